The conversions from device independent units to pixels return fractional positions at display scales such as 125 or 150 percent. Chart lines, points and bars placed on those positions can look blurred, and callers who round a rectangle's position and size separately get neighbouring bars that overlap or gap by a pixel. Offer a way to convert points, rectangles and single values to whole pixels, with touching rectangles still touching, an option to keep very thin rectangles visible, and a way to get the aligned position of a single value in device independent units. Existing conversions must keep returning exactly what they do today.

Every conversion from DIP to pixels here is a plain multiplication by DpiHelper.DpiXFactor or DpiHelper.DpiYFactor. That is right as arithmetic, but nothing ties the result to the pixel grid. At a factor of 1 whole inputs give whole outputs and the gap stays hidden. At 1.25 a DIP position of 10 becomes 12.5, which lies in the middle of a pixel, and an antialiasing renderer spreads an edge placed there over two columns.

A caller who wants a crisp line has to round the result, and for a single value that is easy enough. For a rectangle it is easy to get wrong, because DipToPx on a RectangleF scales Left, Top, Width and Height independently, and the natural next step is to round those four numbers. The rounded left edge plus the rounded width need not equal the rounded right edge, so the error lands exactly where two bars meet.

Two touching rectangles at 1.25 show it. The first has Left 10 and Width 10, the second Left 20 and Width 10. The present lines give Left 12.5 with Width 12.5, and Left 25 with Width 12.5. Rounding each number upwards at the half turns the first into Left 13, Width 13, so it ends at 26 while its neighbour starts at 25. They overlap by a pixel although the input has them meeting exactly.

The cure is to round edges and derive the size from them. DipToPxSnapped for a RectangleF scales and snaps Left and Right, and Top and Bottom, then takes the differences. The same pair becomes Left 13 with Width 12 and Left 25 with Width 13. The first ends at 25, where the second begins, and together they span 13 to 38. The price is that equal widths in DIP may differ by one pixel, which I accept because a seam is far more noticeable than a one pixel difference in width.

The rounding rule matters as well. Math.Round by default sends halves to the even neighbour, so positions 10, 30 and 50 at 1.25, which scale to 12.5, 37.5 and 62.5, would become 12, 38 and 62. Evenly spaced grid lines would then sit 26 and 24 pixels apart. Taking Math.Floor of the value plus a half gives 13, 38 and 63, which keeps the spacing at 25.

Rounding halves away from zero solves that case but breaks around the origin. A shape from -10 to 10 DIP scales to -12.5 and 12.5, and would grow to 26 pixels by going to -13 and 13. The floor form gives -12 and 13, which is 25, the true scaled width. Charts are probably panned so that content crosses zero, so I want a rule that behaves the same on both sides. It belongs in one small private helper, SnapPx, with a double form and a float form that defers to it, so that no overload can drift to another rule.

I keep this as separate methods instead of rounding inside DipToPx. Code that calls DipToPx may accumulate offsets or measure text, and fractional values are correct there. A further optional parameter on the existing methods would keep most source compiling, but it would alter their signatures for already compiled callers and for any use as a delegate. A distinct name also tells the reader at the call site that the result has been aligned.

Snapping has one unpleasant side effect on thin shapes. A rectangle at Left 10 with Width 0.2 scales at 1.25 to edges near 12.5 and 12.75, and both snap to 13, so its width becomes 0 and it disappears. For adjoining areas that is the honest answer, since any extra pixel would have to come from a neighbour. For a lone bar, vanishing is worse than being slightly too wide.

So the rectangle form takes a KeepVisible option, off by default. When it is on, a side whose DIP size is greater than zero but which collapses is given one pixel, starting at the snapped left or top edge, and the thin example then has Width 1. A side that is truly zero in DIP stays zero, so an empty rectangle does not turn into a dot. Such a widened side can overlap the next rectangle by a pixel, and the comment on the method has to say so, because it trades away the guarantee that makes edge rounding worthwhile.

The single value forms exist for int, float and double, as they do for DipToPx. The int form is not redundant: C# does not apply a numeric conversion to the receiver of an extension method, so an int cannot reach the float version through member syntax. Its result stays a float like that of the int DipToPx, which avoids a cast that could overflow. The double DipToPx is internal, and I give its snapped counterpart the same visibility.

WPF drawing works in DIP, so a pixel value is often not what the caller finally needs. SnapDip covers that for float and double: it snaps in pixels and converts back along the same axis. At 1.25 a value of 10 goes to 13 pixels and returns as about 10.4, and 10.4 DIP lands on the pixel boundary. The caller could chain the two conversions, but would have to pass UseXDirection twice, and a mismatch would go unnoticed wherever both factors are equal.

Floating point leaves two limits I want to be clear about. SnapDip returns the nearest representable quotient, so scaling it again may miss the whole pixel by a tiny amount. And two rectangles whose shared edge comes from different sums may differ in the last bit; if that edge sits right on a half pixel, they can still round apart. When Left plus Width equals the neighbour's Left exactly, the two edges go through the same arithmetic and should agree.

Nothing changes for existing callers. PxToDip and DipToPx keep their signatures and their bodies, so 10 at 1.25 is still 12.5 through DipToPx. The new names are additional, and the only types involved are PointFloat and System.Drawing.RectangleF, which the conversions already use. No new import is needed, since Math is already within reach.

A test should pin the touching pair at 1.25, asserting that the first right edge equals the second left edge, and the widths of 12 and 13. It should check the halves at 12.5 and -12.5 giving 13 and -12, the thin rectangle with KeepVisible off and on, and a zero width rectangle that stays at zero with it on. One case with different horizontal and vertical factors is also worth having, to prove that Y, Top and Bottom use the vertical one. How the factors can be set for a test still has to be checked, as they come from DpiHelper.

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// Converts device independent pixel units to pixel units, rounded to whole pixels
+        /// </summary>
+        public static PointFloat DipToPxSnapped(this PointFloat dip)
+        {
+            return new PointFloat(DipToPxSnapped(dip.X, true), DipToPxSnapped(dip.Y, false));
+        }
+
+        /// <summary>
         /// Convert pixel units to device independent pixel units
         /// </summary>
         public static System.Drawing.RectangleF PxToDip(this System.Drawing.RectangleF PX)
@@ -44,6 +52,35 @@
         }
 
         /// <summary>
+        /// Converts device independent pixel units to pixel units, with all edges on whole pixels.
+        /// If KeepVisible is set, a side that is not empty but would shrink to nothing gets one
+        /// pixel; it may then overlap an adjoining rectangle by that pixel.
+        /// </summary>
+        public static System.Drawing.RectangleF DipToPxSnapped(this System.Drawing.RectangleF Dip, bool KeepVisible = false)
+        {
+            // The edges are rounded, not the size, so rectangles that touch in DIP still touch in
+            // pixels: at factor 1.25, 10..20 and 20..30 DIP become 13..25 and 25..38 px.
+            float left = SnapPx(Dip.Left * DpiHelper.DpiXFactor);
+            float top = SnapPx(Dip.Top * DpiHelper.DpiYFactor);
+            float width = SnapPx(Dip.Right * DpiHelper.DpiXFactor) - left;
+            float height = SnapPx(Dip.Bottom * DpiHelper.DpiYFactor) - top;
+
+            if (KeepVisible)
+            {
+                if (width == 0 && Dip.Width > 0)
+                {
+                    width = 1;
+                }
+                if (height == 0 && Dip.Height > 0)
+                {
+                    height = 1;
+                }
+            }
+
+            return new System.Drawing.RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
         /// Convert pixel unit to device independent pixel unit.
         /// </summary>
         public static float PxToDip(this int PX, bool UseXDirection = true)
@@ -63,6 +100,16 @@
         }
 
         /// <summary>
+        /// Moves a device independent pixel unit to the nearest whole pixel position. The result is
+        /// still in device independent pixel units.
+        /// </summary>
+        public static float SnapDip(this float DIP, bool UseXDirection = true)
+        {
+            // At factor 1.25, 10 DIP is 12.5 px, which snaps to 13 px and gives 10.4 DIP.
+            return PxToDip(DipToPxSnapped(DIP, UseXDirection), UseXDirection);
+        }
+
+        /// <summary>
         /// Convert pixel unit to device independent pixel unit.
         /// </summary>
         public static double PxToDip(this double PX, bool UseXDirection = true)
@@ -72,6 +119,15 @@
         }
 
         /// <summary>
+        /// Moves a device independent pixel unit to the nearest whole pixel position. The result is
+        /// still in device independent pixel units.
+        /// </summary>
+        public static double SnapDip(this double DIP, bool UseXDirection = true)
+        {
+            return PxToDip(DipToPxSnapped(DIP, UseXDirection), UseXDirection);
+        }
+
+        /// <summary>
         /// Converts device independent pixel unit to pixel unit
         /// </summary>
         public static float DipToPx(this int DIP, bool UseXDirection = true)
@@ -81,6 +137,14 @@
         }
 
         /// <summary>
+        /// Converts device independent pixel unit to pixel unit, rounded to a whole pixel
+        /// </summary>
+        public static float DipToPxSnapped(this int DIP, bool UseXDirection = true)
+        {
+            return SnapPx(DipToPx(DIP, UseXDirection));
+        }
+
+        /// <summary>
         /// Converts device independent pixel unit to pixel unit
         /// </summary>
         public static float DipToPx(this float DIP, bool UseXDirection = true)
@@ -90,12 +154,46 @@
         }
 
         /// <summary>
+        /// Converts device independent pixel unit to pixel unit, rounded to a whole pixel
+        /// </summary>
+        public static float DipToPxSnapped(this float DIP, bool UseXDirection = true)
+        {
+            return SnapPx(DipToPx(DIP, UseXDirection));
+        }
+
+        /// <summary>
         /// Converts device independent pixel unit to pixel unit
         /// </summary>
         internal static double DipToPx(this double DIP, bool UseXDirection = true)
         {
             DIP = DIP * (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
             return DIP;
+        }
+
+        /// <summary>
+        /// Converts device independent pixel unit to pixel unit, rounded to a whole pixel
+        /// </summary>
+        internal static double DipToPxSnapped(this double DIP, bool UseXDirection = true)
+        {
+            return SnapPx(DipToPx(DIP, UseXDirection));
+        }
+
+        /// <summary>
+        /// Rounds a pixel position to the nearest whole pixel
+        /// </summary>
+        private static double SnapPx(double Px)
+        {
+            // Halves always go up, also below zero (12.5 gives 13, -12.5 gives -12), so even
+            // spacing stays even. Math.Round would send halves to the even neighbour.
+            return Math.Floor(Px + 0.5);
+        }
+
+        /// <summary>
+        /// Rounds a pixel position to the nearest whole pixel
+        /// </summary>
+        private static float SnapPx(float Px)
+        {
+            return (float)SnapPx((double)Px);
         }
 
         #region conversions
